The stethoscope remembers only one character. When it overlaps two bodies and leaves the newer one, the sound stops although it still rests on the first. It also sounds when it brushes a body while nobody holds it, and putting it back immediately leaves a contact sound running.

The sound should follow real contact during a hold. It should pass back to a body still touched, keep playing unbroken when the same character is touched again, and start on pickup if a body was met since the last release. It should stay silent when unheld, and end on release or immediate put-back.

The contact sound hangs on a single field, targetItem. Entering a character's body calls ResetTargetItem, stores the new character and starts the sound through base.PlayDragSound. Leaving a body only matters when its owner is the stored character, and then the target is cleared and the sound stops. That works for one patient at a time, but it throws information away as soon as two bodies overlap, because the earlier character is overwritten rather than set aside.

Take two characters standing close together. The stethoscope enters A, so targetItem is A and the sound plays. It enters B while still on A, so the sound stops, targetItem becomes B and the sound starts again. It then slides off B. The exit matches targetItem, so the target becomes null and the sound stops. The stethoscope is still lying on A, but no new enter arrives for A, so it stays silent until the player lifts it off and touches A again.

The same shortage of memory shows if one character carries more than one body trigger. I can't tell from here whether any character does, so this is a possibility and not a known case. With two such triggers on A, leaving either one clears the target although the other is still touched. Crossing from one to the other also stops and restarts the sound, since every enter resets first, even when the character is the same.

The second weakness is that nothing ties the sound to a hold. TouchUp starts the animated return and then clears the target, but an enter that arrives afterwards, while the stethoscope travels back, goes through the same branch and starts the sound. Unless the base class filters those events, which I still have to check, a body on the way home makes an unheld stethoscope audible. PutBackPlaceItemImmediately has the opposite gap: it releases and attaches the item but never touches targetItem, so a sound that is playing goes on until an exit happens to come. StethoscopeBoxItem calls that method on its stethoscope, so the gap is reachable.

I want to separate what is touched from what is heard. A list of characters in contact, ordered from oldest to newest, records the first. A flag for the hold, together with the last entry of that list, decides the second. targetItem stays, but it becomes a result: the character whose contact is sounding now, or null. One method, RefreshTargetItem, works out the result and compares it with the current value, so every event goes through the same decision instead of switching the sound itself.

A single extra field for the previous character would be smaller, but it fails with a third body, and it also goes wrong when the older of the two is left first. A set of characters would lose both the order and the number of contacts. A plain list with duplicates allowed covers both: each enter adds an entry and each exit removes one for that character. With two triggers on A the list is A, A, and leaving one leaves A, so the target does not change. Remove takes the oldest matching entry, which only affects priority when triggers of several characters interleave, and either choice is defensible there.

Replaying the first example under the new lines, with the stethoscope held: entering A gives the list A and target A, and the sound starts. Entering B gives A, B and target B, so the sound stops and starts for B just as it does now. Leaving B gives A, the refresh sees that the target moves from B to A, and the sound stops and starts once more for A. Leaving A empties the list and the sound ends. If A is left before B instead, the list goes from A, B to B, the target is unchanged and the sound is not disturbed.

For the return journey, suppose the stethoscope is released and then passes over B. Today the enter sets targetItem to B and plays. With the new lines B is recorded, but the hold flag is false, so the computed target is null, equals the current null, and nothing happens. If the player catches the stethoscope there, TouchDown sets the flag and refreshes, and B starts sounding without needing a fresh enter. That is why I record contacts outside a hold rather than ignoring them.

Release is the delicate part. Keeping contacts across it would also let a quick second grab on the same body sound at once, but it would rely on every exit arriving. Unity does not send a trigger exit when a collider is disabled or destroyed, so a character removed mid-contact could leave an entry behind that makes later grabs sound in empty air. EndHold therefore clears the list, just as the present release forgets its target. A body touched at the moment of release has to be touched afresh, and a late exit for it finds no entry and changes nothing.

PutBackPlaceItemImmediately ends the hold too, after the item is attached and inside the existing placeItem check, so the method still does nothing without a place item. If a finger is still down at that moment, the stethoscope stays silent until the next TouchDown, which seems right for something just put away. StopDragSound is still called only when there was a target, so putting back a quiet stethoscope makes no extra sound call.

The empty PlayDragSound override has to stay, because starting the sound explicitly through the base call is what keeps ordinary dragging quiet. Its summary needs new wording, since contact alone no longer suffices. The class comment also speaks of one character at a time and would become false. The public methods keep their signatures, so the box's call and the scene's AddComponent call go on compiling unchanged.

Tests should pin down the sequence of stops and starts rather than the list. The important cases are enter A, enter B, leave B while held, where the sound must be running for A; the same with A left first, where it must not restart; two enters and one exit for one character; an enter after release, which must be silent until TouchDown; and an immediate put-back during contact, which must stop the sound. A late exit after release should change nothing.

@@ -1,19 +1,28 @@
 /*
- * Stethoscope on a rope that plays its drag sound only while it touches a character's body, not on
- * every drag. Trigger enter and exit track one character at a time, and releasing the stethoscope
- * animates it back to its place item. PutBackPlaceItemImmediately does the same without animation
- * and is used when the box closes.
+ * Stethoscope on a rope that plays its drag sound only while it is held against a character's body,
+ * not on every drag. Trigger enter and exit track every body in contact; the newest one is the
+ * target, and leaving it hands the sound back to a body that is still touched. Releasing the
+ * stethoscope ends the sound and animates it back to its place item. PutBackPlaceItemImmediately
+ * does the same without animation and is used when the box closes.
  */
 using Game.Const;
 using Game.Main.Model;
 using SimpleJSON;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Component
 {
     public class StethoscopeItem : HadRopeItem
     {
+        // Characters in contact, oldest first. A character appears once for each of its body
+        // triggers that is touched.
+        private readonly List<CharacterItem> contactItems = new List<CharacterItem>();
+
+        // The character whose contact is sounding now, or null while there is no contact sound.
         private CharacterItem targetItem;
+
+        private bool isHeld;
 
         public StethoscopeItem() : base()
         {
@@ -39,47 +48,81 @@
         protected override void OnItemCompTriggerEnter(ColliderData collData)
         {
             base.OnItemCompTriggerEnter(collData);
-            // Entering a new body replaces the previous target, stopping the previous sound first.
-            if (collData.trigger.type == ItemComponentTrigger.Type.Body && collData.trigger.owner.itemData.scriptType == ItemScriptTypeConst.CHARACTER)
+            // Contacts are recorded even when the stethoscope is not held, so that picking it up
+            // on a body can start the sound.
+            if (IsCharacterBody(collData))
             {
-                ResetTargetItem();
-                targetItem = (CharacterItem)collData.trigger.owner;
-                base.PlayDragSound();
+                contactItems.Add((CharacterItem)collData.trigger.owner);
+                RefreshTargetItem();
             }
         }
 
         protected override void OnItemCompTriggerExit(ColliderData collData)
         {
             base.OnItemCompTriggerExit(collData);
-            // Leaving a different body, or a trigger that is not a body, leaves the current target
-            // alone.
-            if (targetItem != null && collData.trigger.type == ItemComponentTrigger.Type.Body && collData.trigger.owner.itemData.scriptType == ItemScriptTypeConst.CHARACTER && collData.trigger.owner == targetItem)
+            // Each exit cancels one enter of the same character. An exit whose enter is already
+            // forgotten changes nothing.
+            if (contactItems.Count > 0 && IsCharacterBody(collData))
             {
-                ResetTargetItem();
+                if (contactItems.Remove((CharacterItem)collData.trigger.owner))
+                {
+                    RefreshTargetItem();
+                }
             }
         }
 
         /// <summary>
         /// This empty override silences the inherited drag sound; the sound is started explicitly
-        /// through base.PlayDragSound on contact with a body.
+        /// through base.PlayDragSound when the held stethoscope touches a body.
         /// </summary>
         protected override void PlayDragSound()
         {
         }
 
-        private void ResetTargetItem()
+        private bool IsCharacterBody(ColliderData collData)
         {
+            return collData.trigger.type == ItemComponentTrigger.Type.Body && collData.trigger.owner.itemData.scriptType == ItemScriptTypeConst.CHARACTER;
+        }
+
+        /// <summary>
+        /// Makes the newest contact the target while the stethoscope is held, and no one otherwise.
+        /// The sound is switched only when the target really changes.
+        /// </summary>
+        private void RefreshTargetItem()
+        {
+            CharacterItem newTarget = null;
+            if (isHeld && contactItems.Count > 0)
+            {
+                newTarget = contactItems[contactItems.Count - 1];
+            }
+            if (newTarget == targetItem)
+            {
+                return;
+            }
             if (targetItem != null)
             {
-                targetItem = null;
                 StopDragSound();
             }
+            targetItem = newTarget;
+            if (targetItem != null)
+            {
+                base.PlayDragSound();
+            }
+        }
+
+        private void EndHold()
+        {
+            isHeld = false;
+            contactItems.Clear();
+            RefreshTargetItem();
         }
 
         public override void TouchDown(TouchEventData touchEventData)
         {
             base.TouchDown(touchEventData);
             needBack = true;
+            isHeld = true;
+            RefreshTargetItem();
         }
 
         public override void TouchMove(TouchEventData touchEventData)
@@ -90,9 +133,10 @@
         public override void TouchUp(TouchEventData touchEventData)
         {
             base.TouchUp(touchEventData);
-            // Every release starts the return to the place item and stops any contact sound.
+            // Every release starts the return to the place item, stops any contact sound and
+            // forgets the contacts made so far.
             PutBackPlaceItem();
-            ResetTargetItem();
+            EndHold();
         }
 
         public void PutBackPlaceItemImmediately()
@@ -107,6 +151,8 @@
                     parentItem.ReleaseAttachItem(this);
                 }
                 placeItem.AttachItem(this, DepthType.Front, AttachType.PlacePoint, true);
+                // No contact sound may outlast the return to the place item.
+                EndHold();
             }
         }
     }
